A header can carry a mark that opens notes when tapped, but nothing tells the header's visuals whether there are any notes to open. With empty or blank Notes the mark looks tappable and the tap silently does nothing, which reads as a broken control.

Expose a read-only, bindable HasNotes on the header that follows Notes as it changes, so a template can style or hide the mark. The mark's tap command should also report that it cannot run while there are no notes. Showing existing notes must work exactly as it does today.

The rule for whether a mark has anything behind it exists today in only one place, inside MarkTapped, as a check that Notes is not null, empty or whitespace. It is evaluated when the user has already tapped. Until then the control says nothing: the command is built as new Command(MarkTapped) with no condition, so its CanExecute always answers true, and no property carries the answer. A template could bind to Notes itself, but it would need a converter repeating the same whitespace rule, and the two could drift apart.

I want that rule evaluated when Notes changes, with the result kept in a bindable property. A plain computed getter on the class would be shorter, but it would raise no change notification of its own, so a template bound to it would keep its first value. Notes is a BindableProperty, so its propertyChanged callback is the natural trigger. HasNotes becomes a read-only bindable property written through a private key: outsiders can bind to it but cannot set it into disagreement with Notes. Its default binding mode is OneWayToSource, as for MarkTapCommand, because the value originates in the control.

The command should give the same answer, so I pass it a condition that reads HasNotes. A Command does not re-evaluate its condition by itself, so the callback also has to call ChangeCanExecute, otherwise a control attached to the command could stay disabled after notes arrive. The callback returns early when the answer has not flipped: replacing one note with another changes neither HasNotes nor the command's state, and there is nothing to announce.

Two inputs show the difference. With Notes set to three spaces, the command today reports that it can execute, and the tap reaches MarkTapped only to fall through the check. Afterwards HasNotes is false and CanExecute returns false. With Notes set to "Average of ten minutes", the command can execute both before and after, and the alert has the same empty title, the same text and the same OK button; the new part is that HasNotes turns true and CanExecuteChanged is raised. Setting Notes back to null turns both off again.

Some ordering needs care. The key has to be declared before the property taken from it, since static fields initialise in textual order. The default of false for HasNotes matches the default empty string of Notes, so a header that never receives notes is right without the callback ever running. An implicit style could probably set Notes while the base constructor is running, before the command exists, so the callback uses a null-conditional call; the command created afterwards reads the current HasNotes anyway. MarkTapCommand also has a public setter, and if someone has swapped in another command, asking it to re-evaluate is harmless.

I keep the check in MarkTapped, now expressed through HasNotes, because Command.Execute does not consult CanExecute, and a direct call without notes should still do nothing. The page lookup stays there and out of the condition: Parent changes independently of Notes, and tying the command to it would need another trigger for little benefit. GaugeHeader derives from Header, so it inherits the property and the command's condition without changes of its own; whether it already declares a member called HasNotes still has to be checked. A tap gesture skips a command that cannot execute, so the visible outcome there is the same, whereas a button bound to the command would now appear disabled, which is what is wanted.

A test should pin down that a new header has HasNotes false and a command that cannot execute, that real text flips both, and that null, an empty string and whitespace all flip them back. It should also count CanExecuteChanged: once when notes first appear, and not again when one non-blank note replaces another.

@@ -2,7 +2,9 @@
  * Reusable header control that exposes bindable texts (SuperTitle, Description, Mark, Notes) and
  * draws them through a HeaderTemplate control template. The constructor creates the tap command
  * and makes the view its own binding context, so the template's bindings read these properties.
- * Tapping the mark shows Notes in an alert on the page that contains the control.
+ * Tapping the mark shows Notes in an alert on the page that contains the control. HasNotes follows
+ * Notes and tells a template whether there is anything to show; the tap command can execute only
+ * while it is true.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Resources;
@@ -29,8 +31,18 @@
 	public static readonly BindableProperty MarkTapCommandProperty = BindableProperty.Create(nameof(MarkTapCommand), typeof(Command), typeof(Header), null, BindingMode.OneWayToSource);
 	public Command MarkTapCommand { get => (Command)GetValue(MarkTapCommandProperty); set => SetValue(MarkTapCommandProperty, value); }
 
-	public static readonly BindableProperty NotesProperty = BindableProperty.Create(nameof(Notes), typeof(string), typeof(Header), string.Empty, BindingMode.OneWay);
+	public static readonly BindableProperty NotesProperty = BindableProperty.Create(nameof(Notes), typeof(string), typeof(Header), string.Empty, BindingMode.OneWay, propertyChanged: OnNotesChanged);
 	public string Notes { get => (string)GetValue(NotesProperty); set => SetValue(NotesProperty, value); }
+
+	// The key must stay above HasNotesProperty, static fields are initialized in textual order.
+	private static readonly BindablePropertyKey HasNotesPropertyKey = BindableProperty.CreateReadOnly(nameof(HasNotes), typeof(bool), typeof(Header), false, BindingMode.OneWayToSource);
+
+	/// <summary>
+	/// True while Notes contains something other than whitespace. Read-only for users of the
+	/// control; a template can bind it to style or hide the mark.
+	/// </summary>
+	public static readonly BindableProperty HasNotesProperty = HasNotesPropertyKey.BindableProperty;
+	public bool HasNotes { get => (bool)GetValue(HasNotesProperty); private set => SetValue(HasNotesPropertyKey, value); }
 
 	#endregion
 
@@ -38,7 +50,7 @@
 
 	public Header()
 	{
-		MarkTapCommand = new Command(MarkTapped);
+		MarkTapCommand = new Command(MarkTapped, () => HasNotes);
 
 		// Binds the view to itself so template bindings to SuperTitle, Notes and the other
 		// properties resolve on this control.
@@ -53,13 +65,29 @@
 
 	#endregion
 
+	#region Property changes
+
+	private static void OnNotesChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var header = (Header)bindable;
+		var hasNotes = !string.IsNullOrWhiteSpace((string)newValue);
+		if (header.HasNotes == hasNotes) return;
+
+		header.HasNotes = hasNotes;
+
+		// Notes may be set before the constructor has created the command.
+		header.MarkTapCommand?.ChangeCanExecute();
+	}
+
+	#endregion
+
 	#region User actions
 
 	private async void MarkTapped()
 	{
-		// Does nothing when Notes is null, empty or whitespace, or when no page is found through
-		// Parent; otherwise the alert shows no title.
-		if (!string.IsNullOrWhiteSpace(Notes) && Parent?.GetPage() is { } page) await page.Alert(string.Empty, Notes, AppResources.OK);
+		// Does nothing when there are no notes, or when no page is found through Parent; otherwise
+		// the alert shows no title. Execute does not check CanExecute, so HasNotes is tested here too.
+		if (HasNotes && Parent?.GetPage() is { } page) await page.Alert(string.Empty, Notes, AppResources.OK);
 	}
 
 	#endregion
